The mail history mapping describes every column twice: once where a data row is read into an entity, and again where an entity becomes a set of column values. Nothing ties the two lists together, so a column added, renamed or forgotten on one side still compiles, and the mail record silently loses a field or is read under the wrong name. Each column should be described in one place that serves both directions. Existing column names, value types and results must stay exactly as they are.

The mapping for TB_MailHistory is written out by hand in both directions. One block assigns fifteen entity properties from a SmartDataReader, each with its column name as a string literal. The other adds fifteen entries to a Hashtable, each with the same name typed again. So every column name stands twice, and the only thing holding the two lists together is the care of whoever touches them next.

The comments already admit this. The constructor remark says the names passed there must match those in both conversion methods, the read block notes that its integer types match the values written back by GetHashByEntity, and the comment above the Hashtable warns that each name may appear only once. Those are three rules for the reader to remember, and the compiler checks none of them. I want the code to carry the pairing itself.

The failures this invites are quiet ones. If someone adds a property to the read block and forgets the Hashtable, the entity loads the column properly, but the value is missing from what GetHashByEntity returns, so a save probably leaves that column alone or at its default. If the omission is the other way round, the value is written but comes back as whatever a new MailHistoryInfo holds. Neither slip produces a compile error, and probably no runtime error either.

My approach is one static array with an entry per column. An entry holds the column name, a delegate that reads that column into an entity, and a delegate that takes the value out of an entity. Both conversions then become a loop over the array. The read delegate receives the column name as an argument, so the literal stands once per entry and cannot disagree with itself. Adding a column becomes a single entry with both directions side by side.

The obvious lighter option is a set of string constants used by both blocks. That would stop spelling drift, but it would leave two lists of fifteen statements, and a column could still be present in one and absent from the other. Since a missing counterpart is the worse failure, constants solve the smaller half of the problem. Reflection over the entity's properties is the heavier option; it would pull in any property that is not a column and would hide the choice between GetString, GetInt32 and GetDateTime, so I prefer the explicit entries.

Take a row whose Title is "Hello", whose IntStatus is 1 and whose CC is "a,b". Today the read block calls GetString("Title"), GetInt32("IntStatus") and GetString("CC") and fills the three properties with those values. With the array, the loop reaches the Title entry and calls its delegate with the name "Title", which makes the same GetString call, and likewise for the other two. The entity ends up with "Hello", 1 and "a,b" in both cases.

In the other direction, that entity today yields a Hashtable with fifteen keys, where "IntStatus" maps to a boxed int 1 and "Title" to "Hello". Under the loop the delegate returns object, so the int is boxed there instead of at the Add call, but the stored value is still an int, and AddTime keeps its own type in the same way. A property that is null still gives a null value under its key, because Hashtable accepts null values and I add no filtering.

Now suppose CC is renamed in the table and only the read literal is updated. Today the entity loads correctly, while the Hashtable still carries the old key "CC", which probably makes the next insert or update fail or miss the column. With one entry per column the rename is a single literal, and both loops pick it up together. That is the practical gain, and it holds for new columns as well, provided whoever adds one fills in both delegates.

I keep the entries in the order of the present statements, ID first and Company_ID last. Reads therefore happen in the same sequence, so if several columns were bad, the first one to throw would still be the same. I also keep Hashtable.Add and do not switch to the indexer: Add throws on a repeated key, and that remains a useful alarm if the array ever gains the same name twice. The comment there now points at the array, where the repetition would actually be made.

The array is static and readonly, and nothing in the class alters it after initialisation. That suits the Instance property, which builds a new object on every access: the delegates are created once for the type and not on each access. The class is marked Serializable, and static fields take no part in serialization, so the nested type needs no attribute of its own. The delegates hold no state of their own either, since they work only on the entity and reader passed to them.

The cost is one delegate call per column per row. Next to fetching the row from the database, I expect that to be negligible. The helper type stays private and nested, because it describes only this mapping and nothing outside has a reason to see it. The constructor still passes "TB_MailHistory" and "ID" as before; only its remark changes, to say that the key must match an entry in the array. The short header description also gains a note that both conversions share one list.

A test should pin the round trip. It would fill a MailHistoryInfo with a distinct value in each of the fifteen properties, store it, load it back and compare every property, which catches a read and a getter aimed at different properties inside one entry. That crossed wiring is the mistake the new shape still allows, for instance a BCC entry whose getter returns CC. Because the conversion is protected, a small derived class can expose GetHashByEntity, so that a second check can assert exactly fifteen keys, with int values under IntStatus and IsSystem.

@@ -2,7 +2,8 @@
  * Maps mail history records between the TB_MailHistory table and MailHistoryInfo entities, keyed
  * by the ID column. The constructor gives the table and key names to BaseDALSQLite. The two
  * overrides supply the conversions in each direction: one reads a data row into an entity, and the
- * other turns an entity into a Hashtable of column names to values.
+ * other turns an entity into a Hashtable of column names to values. Both walk the same list of
+ * columns, so each column is described in one place.
  */
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Notify.Entity;
@@ -22,8 +23,8 @@
     public class MailHistory : BaseDALSQLite<MailHistoryInfo>, IMailHistory
     {
         /// <summary>
-        /// Table name and key column passed here must match the column names used in both
-        /// conversion methods below.
+        /// The key column passed here must match the Name of an entry in columnMaps, which both
+        /// conversion methods below use.
         /// </summary>
         public MailHistory() : base("TB_MailHistory", "ID")
         {
@@ -35,6 +36,37 @@
             // share no object state through this property.
             get { return new MailHistory(); }
         }
+
+        /// <summary>
+        /// One column: its name, how it is read into an entity, and how its value is taken from one.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name;
+            public Action<MailHistoryInfo, SmartDataReader, string> Read;
+            public Func<MailHistoryInfo, object> GetValue;
+        }
+
+        // Every column appears here exactly once, and both directions of an entry must use the same
+        // property. Columns are read in this order.
+        private static readonly ColumnMap[] columnMaps =
+        {
+            new ColumnMap { Name = "ID", Read = (m, r, c) => m.ID = r.GetString(c), GetValue = m => m.ID },
+            new ColumnMap { Name = "Title", Read = (m, r, c) => m.Title = r.GetString(c), GetValue = m => m.Title },
+            new ColumnMap { Name = "Content", Read = (m, r, c) => m.Content = r.GetString(c), GetValue = m => m.Content },
+            new ColumnMap { Name = "ToEmail", Read = (m, r, c) => m.ToEmail = r.GetString(c), GetValue = m => m.ToEmail },
+            new ColumnMap { Name = "BCC", Read = (m, r, c) => m.BCC = r.GetString(c), GetValue = m => m.BCC },
+            new ColumnMap { Name = "CC", Read = (m, r, c) => m.CC = r.GetString(c), GetValue = m => m.CC },
+            new ColumnMap { Name = "Attachments", Read = (m, r, c) => m.Attachments = r.GetString(c), GetValue = m => m.Attachments },
+            new ColumnMap { Name = "IntStatus", Read = (m, r, c) => m.IntStatus = r.GetInt32(c), GetValue = m => m.IntStatus },
+            new ColumnMap { Name = "Status", Read = (m, r, c) => m.Status = r.GetString(c), GetValue = m => m.Status },
+            new ColumnMap { Name = "ErrorMsg", Read = (m, r, c) => m.ErrorMsg = r.GetString(c), GetValue = m => m.ErrorMsg },
+            new ColumnMap { Name = "IsSystem", Read = (m, r, c) => m.IsSystem = r.GetInt32(c), GetValue = m => m.IsSystem },
+            new ColumnMap { Name = "Editor", Read = (m, r, c) => m.Editor = r.GetString(c), GetValue = m => m.Editor },
+            new ColumnMap { Name = "AddTime", Read = (m, r, c) => m.AddTime = r.GetDateTime(c), GetValue = m => m.AddTime },
+            new ColumnMap { Name = "Dept_ID", Read = (m, r, c) => m.Dept_ID = r.GetString(c), GetValue = m => m.Dept_ID },
+            new ColumnMap { Name = "Company_ID", Read = (m, r, c) => m.Company_ID = r.GetString(c), GetValue = m => m.Company_ID }
+        };
 
         #region DataTable转换成实体类
 
@@ -50,23 +82,10 @@
             SmartDataReader sr = new SmartDataReader(dataReader);
 
             model =   new MailHistoryInfo();
-            model.ID = sr.GetString("ID");
-            model.Title = sr.GetString("Title");
-            model.Content = sr.GetString("Content");
-            model.ToEmail = sr.GetString("ToEmail");
-            model.BCC = sr.GetString("BCC");
-            model.CC = sr.GetString("CC");
-            model.Attachments = sr.GetString("Attachments");
-            // IntStatus and IsSystem are read as 32-bit integers, matching the int values written
-            // back in GetHashByEntity.
-            model.IntStatus = sr.GetInt32("IntStatus");
-            model.Status = sr.GetString("Status");
-            model.ErrorMsg = sr.GetString("ErrorMsg");
-            model.IsSystem = sr.GetInt32("IsSystem");
-            model.Editor = sr.GetString("Editor");
-            model.AddTime = sr.GetDateTime("AddTime");
-            model.Dept_ID = sr.GetString("Dept_ID");
-            model.Company_ID = sr.GetString("Company_ID");
+            foreach (ColumnMap map in columnMaps)
+            {
+                map.Read(model, sr, map.Name);
+            }
 
             return model;
         }
@@ -83,39 +102,14 @@
         protected override Hashtable GetHashByEntity(MailHistoryInfo obj)
         {
 
-            // Hashtable.Add throws on a repeated key, so each column name must appear only once
-            // below.
+            // Hashtable.Add throws on a repeated key, so a column name listed twice in columnMaps
+            // fails here.
             Hashtable result = new Hashtable();
 
-            result.Add("ID", obj.ID);
-
-            result.Add("Title", obj.Title);
-
-            result.Add("Content", obj.Content);
-
-            result.Add("ToEmail", obj.ToEmail);
-
-            result.Add("BCC", obj.BCC);
-
-            result.Add("CC", obj.CC);
-
-            result.Add("Attachments", obj.Attachments);
-
-            result.Add("IntStatus", obj.IntStatus);
-
-            result.Add("Status", obj.Status);
-
-            result.Add("ErrorMsg", obj.ErrorMsg);
-
-            result.Add("IsSystem", obj.IsSystem);
-
-            result.Add("Editor", obj.Editor);
-
-            result.Add("AddTime", obj.AddTime);
-
-            result.Add("Dept_ID", obj.Dept_ID);
-
-            result.Add("Company_ID", obj.Company_ID);
+            foreach (ColumnMap map in columnMaps)
+            {
+                result.Add(map.Name, map.GetValue(obj));
+            }
 
             return result;
         }
